Aiming a ladder at the top or bottom of a block takes its facing from the direction the ray arrived, without checking that a wall is there. The player can get a ladder hanging in mid-air, or one whose stored face is a top or bottom. Ladders placed this way should hang on a wall next to the target cell, preferring today's choice when it has a wall, otherwise the wall the player looks towards most. The preview should mark the carrying wall, and should be hidden when no wall exists. Aiming at a side must behave as before.

The weak spot is the branch that handles a ray landing on the top or bottom of a block. There the ladder's face is simply set to prevFace, the face the ray came through on its way in. Nothing asks the world whether a block stands on the other side of the cell, so the result is a guess based on the angle of view. The field's own summary says that this face is written into the ladder's data, so a bad guess ends up in the world.

The guess fails in two ways. If the ray enters the cell through one of its sides, the ladder turns that way whether or not there is a wall to hang on. If the player looks steeply down, the ray enters the cell through its top, and prevFace is itself a top or bottom face. The highlight code treats 0 and 1 as top and bottom, so the sides are 2 to 5, and a ladder can then be handed a face that is not a side at all.

Take a player looking almost straight down at the top of the block at 10, 4, 10, with a wall block at 11, 5, 10. The target cell is 10, 5, 10 and prevFace is the top, whichever of 0 and 1 that is. Under the present lines the face becomes that same number and the preview sits at 10.5, 5.5, 10.5. The wall beside the cell plays no part. With the new lines the side whose normal is -1, 0, 0 is chosen, because stepping back along it from the cell reaches 11, 5, 10, and the preview moves to 11.5, 5.5, 10.5.

The rule I want is already implied by how sides work. The target cell is the hit block plus the normal of the hit face, so the block that carries the ladder is the cell minus the normal of the ladder's face. WallBehind states this once, and both the search and the preview use it. For a side aim it gives back the hit block exactly: a hit on 20, 6, 3 with normal 1, 0, 0 selects 21, 6, 3, and stepping back gives 20, 6, 3, so the highlight stays at 20.5, 6.5, 3.5 as it is now.

FindWallFace then looks at the four sides of the cell. A block counts as a wall when RayCanHit accepts it and it is not a ladder. I reuse RayCanHit because it is the test that decides whether the player can aim at a block in the first place, so anything that takes a ladder by a side aim also takes one by a floor aim. Leaving ladders out follows the rule that the side branch just above probably applies already, where a ladder cannot carry another ladder.

When several sides have a wall, prevFace wins if it is one of them. That keeps today's result wherever today's result makes sense, which matters because players are used to walking up to a wall, aiming at the floor in front of it and getting a ladder facing them. Since the loop only visits 2 to 5, a prevFace of 0 or 1 can never match, so the top and bottom need no separate check.

If prevFace has no wall, I compare the horizontal part of the view direction with each side's normal and take the lowest product. The lowest product belongs to the side that faces the player most squarely, which means the wall most nearly ahead. The vertical part adds nothing, because side normals are horizontal. I prefer this to taking the first wall in numeric order, which would look arbitrary in a corner or a narrow shaft.

As a second example, let the view direction be 0.3, -0.6, 0.74 and the cell 10, 5, 10 again, entered through the side with normal 0, 0, -1. Nothing stands at 10, 5, 11, but there are walls at 11, 5, 10 and 9, 5, 10. Today the ladder takes the entry side and hangs on air. Under the new lines the wall at 11 scores -0.3 and the wall at 9 scores 0.3, so the ladder goes on the one at 11. Had there been a block at 10, 5, 11, the entry side would be kept, as it is today.

With no wall on any side there is no sensible face to return, so the search answers NoWall and the preview is switched off. This is the one thing a player loses: a free-standing ladder on open floor is no longer offered. I considered falling back to prevFace there, but that would leave the mid-air ladder in place, and that is the fault I want gone. The marker value never reaches the face field, since it is tested in a local variable first. Whether a click is ignored while the preview is off is decided in Placer, and probably it is, but I want to check that.

The target cell has to be known before the face can be chosen, so the normal and sel now come right after the block type is read. The arithmetic is the same as before. Only its position in the method changes, and a side aim does not depend on that.

The preview has two copies of the same top-or-side choice, one in an early return for an unchanged selection and one after it. Once the highlight depends only on the cell and the ladder's face, both copies would do the same work. The early return would also only skip storing an equal selection and enabling a renderer that is already on. I therefore drop it and keep a single path. This also means that when the player turns within the same cell and a different wall wins, the highlight follows at once.

Moving the floor-aim preview from the empty cell to the wall is a visible change, and I make it on purpose. On a side aim the highlight already sits on the block that carries the ladder. Now that the wall may differ from the one the ray points at, showing it is the only way the player learns where the ladder will hang before clicking. The cell that receives the ladder is still the one in front of the hit face.

The cost is at most four extra block reads per hit on a top or bottom face. They are at the height of the target cell, and the ray normally passes through that cell before it lands, so reads at that height should already be safe at the edges of the world. The placer is registered in PlayScene by its type under the tool name Ladder, and neither the class name nor the way it is constructed changes.

Tests should pin down the floor cases first: one wall with a vertical view, a supported entry side beating another wall, two walls where the one ahead wins, and no wall hiding the preview. A neighbour that is itself a ladder should count as no wall. A ceiling aim deserves one case as well, since it shares the branch. Finally, a side aim should be held to its present face, selected cell and highlight position, because that is the behaviour that must not move.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Ladder placer, subclass of Placer.
-/// deals with placement of blocks that occur on a flat condition
+/// deals with placement of ladders, which hang flat on the side of a wall block
 /// </summary>
 public class LadderPlacer : Placer {
 	/// <summary>
 	/// Holds the face that is written into the ladder's data, and is recomputed on every ray hit.
 	/// </summary>
 	int face = 0;
+	/// <summary>
+	/// Answer of FindWallFace for a cell that has no wall on any side.
+	/// </summary>
+	const int NoWall = -1;
 	protected int selectedFaceRay {
 		get;
 		set;
@@ -38,9 +42,45 @@
 		
 	}
 	/// <summary>
+	/// Gives the position of the block that a ladder in the cell hangs on.
+	/// </summary>
+	Vector3i WallBehind(Vector3i cell, int ladderFace) {
+		Vector3i normal = BlockFace.normal[ladderFace];
+		return new Vector3i(cell.X - normal.X, cell.Y - normal.Y, cell.Z - normal.Z);
+	}
+	/// <summary>
+	/// Finds the side face a ladder in the cell should take so that it hangs on a wall.
+	/// The face the ray came through wins if it has a wall, otherwise the wall
+	/// that lies most in the direction of view. Returns NoWall if there is none.
+	/// </summary>
+	int FindWallFace(IWorld world, Vector3i cell, Vector3 dir) {
+		int best = NoWall;
+		float bestFacing = 0;
+		// only the sides, a ladder cannot hang on a floor or ceiling
+		for (int side = 2; side <= 5; side++) {
+			Vector3i wall = WallBehind(cell, side);
+			Block block = world[wall.X, wall.Y, wall.Z];
+			// a ladder cannot carry another ladder
+			if (!RayCanHit(block) || block.type.name == "Ladder") {
+				continue;
+			}
+			if (side == prevFace) {
+				return side;
+			}
+			// the lower the value, the more squarely the side faces the player
+			Vector3i normal = BlockFace.normal[side];
+			float facing = dir.x * normal.X + dir.z * normal.Z;
+			if (best == NoWall || facing < bestFacing) {
+				best = side;
+				bestFacing = facing;
+			}
+		}
+		return best;
+	}
+	/// <summary>
 	/// Raytraces the block to be selected to be placed. This
-	/// highlights the block that filters only where the rule 
-	/// is met that the other side is clear.
+	/// highlights the wall block that will carry the ladder,
+	/// and hides the highlight where a ladder cannot hang.
 	/// </summary>
 	/// <param name='pos'>
 	/// Position.
@@ -65,12 +105,15 @@
 			
 			// check if we hit something
 			if (RayCanHit(world[hit.x, hit.y, hit.z])) {
-				// prevFace is set before anything else so the top and bottom cases below can fall
-				// back to it.
+				// prevFace is set before anything else because the search for a wall in the top and
+				// bottom cases below prefers it.
 				prevFace = hit.prevFace;//the prevface is data built into the hit object
 				this.selectedFaceRay = hit.face; // I am setting it to this raytraced value then resetting it back to the previous of the block highlited in certain circumstances
 				// deal with highlighting
 				BlockType type = world[hit.x, hit.y, hit.z].type;
+				// the ladder goes into the cell in front of the face that was hit
+				Vector3i normal = BlockFace.normal[hit.face];
+				Vector3i sel = new Vector3i(hit.x + normal.X, hit.y + normal.Y, hit.z + normal.Z);
 				
 				
 				
@@ -88,38 +131,23 @@
 					}
 				}
 				else{ //top bottom normal replacements are retained 
-					// Aiming at the top or bottom orients the ladder by the face the ray came
-					// through instead.
-					this.face = prevFace;
+					// Aiming at the top or bottom hangs the ladder on a wall beside the cell
+					// instead.
+					int wallFace = FindWallFace(world, sel, dir);
+					if (wallFace == NoWall){
+						//nothing to hang the ladder on
+						renderer.enabled = false;
+						return;
+					}
+					this.face = wallFace;
 					
-				}
-				//check the block in right direction
-				Vector3i normal = BlockFace.normal[hit.face];
-				Vector3i sel = new Vector3i(hit.x + normal.X, hit.y + normal.Y, hit.z + normal.Z);
-				if ( (selected.X == sel.X) && (selected.Y == sel.Y) && (selected.Z == sel.Z) && (renderer.enabled == true))
-				{
-					//if we are raytracing the same block so we don't need to repick the block to see it
-					if (this.selectedFaceRay == 0||this.selectedFaceRay==1)//Top and Bottom should not be snapped to face
-					{
-						this.transform.position = new Vector3(selected.X + .5f,selected.Y+ .5f,selected.Z + .5f);
-					}
-					else{
-						// On side faces the preview sits on the hit block itself, not in the cell
-						// next to it.
-						this.transform.position = new Vector3(hit.x + .5f,hit.y+ .5f,hit.z + .5f);
-					}
-					return;
 				}
 				selected = sel;
 				
-				// highlight the block
-				if (this.selectedFaceRay == 0||this.selectedFaceRay==1)//Top and Bottom
-				{
-					this.transform.position = new Vector3(selected.X + .5f,selected.Y+ .5f,selected.Z + .5f);
-				}
-				else{
-					this.transform.position = new Vector3(hit.x + .5f,hit.y+ .5f,hit.z + .5f);
-				}
+				// highlight the wall that carries the ladder, not the cell the ladder goes into;
+				// on side faces this is the hit block itself
+				Vector3i wall = WallBehind(sel, this.face);
+				this.transform.position = new Vector3(wall.X + .5f,wall.Y+ .5f,wall.Z + .5f);
 				renderer.enabled = true;
 				return;
 			}
